In the venue error mapping, every error that means a clash with the current state of a venue, claim or booking spells out the 409 status by hand. Ten arms repeat it, and three of them are wrapped over several lines just to fit it. The rule that a state clash is a 409 is therefore restated at each arm and can drift when one is added or altered. Please state that rule once, so those arms show only what differs between them. Every error must keep its exact code, message and status, and callers must not need changes.

Map turns a VenueServiceError into a code, a message and a status through one switch expression. I first ask whether there is any work to save per call, and there is not: each arm picks constants and string literals and puts them in a value tuple, with no lookup, formatting or collection involved. Chasing speed here would make the code worse for nothing. What these lines do cost is upkeep, so I treat this as a tidy-up that leaves every result alone.

The repetition sits in the state clashes. AlreadyOwned, ClaimAlreadyPending, BookingDisabled, NotEnoughTables, InsufficientFunds, BadBookingState, ClaimAlreadyResolved, RepresentativeRequestNotOwner, RepresentativeAlreadyExists and RepresentativeIsOwner each end in StatusCodes.Status409Conflict. They all follow a single rule, but the rule exists only as ten separate copies of the constant. An arm written with 400 or 404 by mistake would compile and look much like its neighbours. The last three named also break over three lines, so RepresentativeNotFound, a one-line 404, sits between taller blocks and the run is hard to scan.

I want a small private method, Conflict, that takes the code and the message and adds the 409. An arm then reads as the error, the word Conflict, and the two values that are really its own. The alternative closest to hand is a second switch that derives the status from the error, with the cases joined by or patterns. I reject it because a new error would then need an entry in two places, while the comment on the class promises that one new arm in Map is enough. A lookup table has a similar drawback: it brings in state and a missing-key case that the final arm of the switch already handles neatly.

I keep this to the 409 group on purpose. The 400 and 404 arms beside it could get the same treatment, but that would touch nearly every arm for a smaller gain, since the ones near these places already fit on one line. Forbidden is the only 403 around here and gains nothing from a helper. Having one named outcome among plain tuples is a slight unevenness, and I accept it because it makes the state clashes stand out from malformed input and missing things.

Two inputs show that nothing moves. NotEnoughTables gives VenueNotEnoughTables, "Not enough free tables across the whole window." and 409 today; afterwards the arm passes the same code and text to Conflict, which returns them with 409. RepresentativeIsOwner is the one to copy with care, because its code is VenueAlreadyOwned and not something named after representatives. It must still give that code, "The venue's owner cannot be added as a representative." and 409. A value with no arm still falls through to Unknown and 500.

On types, Conflict returns a tuple with the same element types and names as Map, so its arms sit next to the plain tuple arms without a cast. Map keeps its signature, and the controller base class that unpacks the result into code, message and status compiles and behaves as before. The helper is private because it only serves this switch. The remark on the class about adding a new error should also say when to use Conflict, otherwise the next person may well copy a neighbouring tuple and bring the constant back.

A test should pin the full triple for each of the ten errors, comparing code, message and status together, since a slip while moving text between arms would most likely show up in the message or the code and not in the status. I would add InvalidWindow at 400 and BookingNotFound at 404, because both sit among the arms being reworked, and an undefined enum value to confirm that it still ends as Unknown with 500. These are plain calls to a static method, so they need no setup.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Adding a new VenueServiceError only needs a new arm in Map; without one, the new value is
-/// reported to clients as an unexpected 500.
+/// reported to clients as an unexpected 500. An arm for a clash with the current state of a venue,
+/// claim or booking goes through Conflict, which supplies the 409; every other arm names its own
+/// status.
 /// </summary>
 public static class VenueErrorMap
 {
@@ -29,14 +31,14 @@
         VenueServiceError.NotFound => (ErrorCode.VenueNotFound, "Venue not found.", StatusCodes.Status404NotFound),
         VenueServiceError.Forbidden => (ErrorCode.VenueForbidden, "You cannot manage this venue.", StatusCodes.Status403Forbidden),
         VenueServiceError.InvalidAddress => (ErrorCode.VenueInvalidAddress, "A venue needs a point or an address.", StatusCodes.Status400BadRequest),
-        VenueServiceError.AlreadyOwned => (ErrorCode.VenueAlreadyOwned, "This venue already has an owner.", StatusCodes.Status409Conflict),
-        VenueServiceError.ClaimAlreadyPending => (ErrorCode.VenueClaimAlreadyPending, "Your claim is already pending.", StatusCodes.Status409Conflict),
-        VenueServiceError.BookingDisabled => (ErrorCode.VenueBookingDisabled, "Booking is not available for this venue.", StatusCodes.Status409Conflict),
+        VenueServiceError.AlreadyOwned => Conflict(ErrorCode.VenueAlreadyOwned, "This venue already has an owner."),
+        VenueServiceError.ClaimAlreadyPending => Conflict(ErrorCode.VenueClaimAlreadyPending, "Your claim is already pending."),
+        VenueServiceError.BookingDisabled => Conflict(ErrorCode.VenueBookingDisabled, "Booking is not available for this venue."),
         VenueServiceError.InvalidWindow => (ErrorCode.VenueInvalidWindow, "The requested time window is invalid.", StatusCodes.Status400BadRequest),
-        VenueServiceError.NotEnoughTables => (ErrorCode.VenueNotEnoughTables, "Not enough free tables across the whole window.", StatusCodes.Status409Conflict),
-        VenueServiceError.InsufficientFunds => (ErrorCode.VenueInsufficientFunds, "Your venue balance is too low for this booking.", StatusCodes.Status409Conflict),
+        VenueServiceError.NotEnoughTables => Conflict(ErrorCode.VenueNotEnoughTables, "Not enough free tables across the whole window."),
+        VenueServiceError.InsufficientFunds => Conflict(ErrorCode.VenueInsufficientFunds, "Your venue balance is too low for this booking."),
         VenueServiceError.BookingNotFound => (ErrorCode.VenueBookingNotFound, "Booking not found.", StatusCodes.Status404NotFound),
-        VenueServiceError.BadBookingState => (ErrorCode.VenueBadBookingState, "The booking is not in a state that allows this action.", StatusCodes.Status409Conflict),
+        VenueServiceError.BadBookingState => Conflict(ErrorCode.VenueBadBookingState, "The booking is not in a state that allows this action."),
         VenueServiceError.InvalidReservedRemainder => (ErrorCode.VenueInvalidReservedRemainder, "Reserved remainder must be 0..tablesCount-1.", StatusCodes.Status400BadRequest),
         VenueServiceError.AnnouncementNotFound => (ErrorCode.VenueAnnouncementNotFound, "Announcement not found.", StatusCodes.Status404NotFound),
         VenueServiceError.BlockNotFound => (ErrorCode.VenueBlockNotFound, "Block not found.", StatusCodes.Status404NotFound),
@@ -44,21 +46,22 @@
         VenueServiceError.InvalidAmount => (ErrorCode.VenueInvalidAmount, "Amount must be positive.", StatusCodes.Status400BadRequest),
         VenueServiceError.ClaimNotFound => (ErrorCode.VenueClaimNotFound, "Venue claim not found.", StatusCodes.Status404NotFound),
         VenueServiceError.NoteNotFound => (ErrorCode.VenueClaimNotFound, "Venue claim not found.", StatusCodes.Status404NotFound),
-        VenueServiceError.ClaimAlreadyResolved => (ErrorCode.VenueClaimAlreadyResolved, "This claim was already resolved.", StatusCodes.Status409Conflict),
+        VenueServiceError.ClaimAlreadyResolved => Conflict(ErrorCode.VenueClaimAlreadyResolved, "This claim was already resolved."),
         VenueServiceError.ClaimReasonRequired => (ErrorCode.VenueClaimReasonRequired, "A reason code is required to reject a claim.", StatusCodes.Status400BadRequest),
         VenueServiceError.ClaimInvalidReason => (ErrorCode.VenueClaimInvalidReason, "The reason code is not valid for this claim.", StatusCodes.Status400BadRequest),
         VenueServiceError.ClaimMessageRequired => (ErrorCode.VenueInvalidAmount, "A message to the claimant is required for the 'other' reason.", StatusCodes.Status400BadRequest),
-        VenueServiceError.RepresentativeRequestNotOwner => (
-            ErrorCode.VenueRepresentativeRequestNotOwner, "This representative request is decided by the venue's owner.",
-            StatusCodes.Status409Conflict),
-        VenueServiceError.RepresentativeAlreadyExists => (
-            ErrorCode.VenueRepresentativeAlreadyExists, "This player is already a representative of the venue.",
-            StatusCodes.Status409Conflict),
+        VenueServiceError.RepresentativeRequestNotOwner => Conflict(ErrorCode.VenueRepresentativeRequestNotOwner, "This representative request is decided by the venue's owner."),
+        VenueServiceError.RepresentativeAlreadyExists => Conflict(ErrorCode.VenueRepresentativeAlreadyExists, "This player is already a representative of the venue."),
         VenueServiceError.RepresentativeNotFound => (ErrorCode.VenueRepresentativeNotFound, "This player is not a representative of the venue.", StatusCodes.Status404NotFound),
-        VenueServiceError.RepresentativeIsOwner => (
-            ErrorCode.VenueAlreadyOwned, "The venue's owner cannot be added as a representative.",
-            StatusCodes.Status409Conflict),
+        VenueServiceError.RepresentativeIsOwner => Conflict(ErrorCode.VenueAlreadyOwned, "The venue's owner cannot be added as a representative."),
         VenueServiceError.PlayerNotFound => (ErrorCode.PlayerNotFound, "Player not found.", StatusCodes.Status404NotFound),
         _ => (ErrorCode.Unknown, "Unexpected venue error.", StatusCodes.Status500InternalServerError)
     };
+
+    /// <summary>
+    /// Result for a request that clashes with the current state of a venue, claim or booking. The
+    /// 409 is stated here only, so the arms in Map carry just their code and message.
+    /// </summary>
+    private static (ErrorCode Code, string Message, int StatusCode) Conflict(ErrorCode code, string message) =>
+        (code, message, StatusCodes.Status409Conflict);
 }
